When a warrant document cannot be read because one field holds the wrong kind of value, such as text in the bond amount or a word in the served date, the only information is the serializer's generic conversion error. It does not say which warrant was being read or what the field should hold, so one bad record in a batch is hard to trace. A failure should also carry a readable description naming the warrant by the numbers known so far, the place in the JSON and the expected kind of value. The failure itself must still reach the caller as it does now.

Warrant is a plain search document that Json.NET fills and writes. Most of its scalars are strings, but BondAmount and TotalBailAmount are nullable longs and the five warrant dates are nullable DateTimeOffset values. Those typed fields are where reading is most likely to go wrong, because the JSON can hold text that does not convert. The class comment covers what is written and when a key is omitted, and says nothing about what happens when a value does not fit.

What happens today is whatever the library does by default. It throws its own exception, whose message deals with the conversion and the path. That is correct but it is written from the point of view of the serializer. Nothing in it comes from the warrant, so it cannot give the warrant number, even when that number has already been read into the very object being filled.

Take a document with "warrantnumber" set to "W-1042" followed by "bondamount" set to the string "1500.50". BondAmount is a long, so the string does not convert and the read fails at bondamount. Under the present lines the caller gets the library's exception and has to go back to the input to learn that this is W-1042. With the new lines the same exception also carries the text "Warrant (warrant number 'W-1042') failed at 'bondamount', where a whole number is expected."

Json.NET has a hook for this. A method marked with OnError on the class is called when reading or writing a member of that object fails, and it receives the path, the member, the object on which the error started and the exception. It is found by attribute, much as the ShouldSerialize methods are found by name, so it suits a class that already leans on such conventions. It also runs on the instance, which is the one place where both the error and the half-filled warrant are at hand.

The hook cannot replace the message, because the exception in the error context is read-only. Throwing a new exception from inside the callback is worse: the callback is invoked through reflection, so the caller would probably receive a wrapper exception and lose the type it catches today. I therefore put the description into the Data dictionary of the exception that is already on its way, under a public key, ErrorDetailKey. The type, message and stack stay those of the original failure.

I also leave the Handled flag alone. Setting it would make the serializer skip the bad value and go on, and a warrant with an unreadable DateServed would come out looking like one that has no such date. Null in these fields means that the value is absent, so swallowing the failure would blur exactly the distinction that the nullable types are there to keep.

Another route is a converter on each typed property with its own message. I decide against it for two reasons. A converter works on a single value and does not receive the warrant, so it still could not say which record failed. For the dates it also changes how the token is read, and under the default date handling an offset could be lost before the converter sees it. The comment on the dates promises that the offset is kept, and a better error text is not worth risking that.

Order in the JSON matters. If "bondamount" comes before "warrantnumber", the number is still null at the moment of failure, because reading stops there. The same bad amount then gives "Warrant (no identifying number set) failed at 'bondamount', where a whole number is expected." To make that less common I also include FileControlNumber and AssociatedCaseNumber when they are already set. The path remains as a last resort, since within an array it includes the index of the element. Reordering the keys that the class writes could help with its own output, but it would alter the stored documents for the sake of a diagnostic, so I leave the order alone.

The expected kind of value comes from a small table keyed by JSON name. It covers the two flags, the two amounts, the five dates and the six nested collections, which should be lists. String fields are not in it: a failure there still gets the warrant and the path, just without the last clause. The lookup ignores case, because Json.NET falls back to a case-insensitive match when it looks for a property, so "BondAmount" in the input can fail in the same way as "bondamount".

Nested records need care. When a field inside an involved person fails, the error context is created for that person and then reused as the exception passes up through the list to the warrant. Its Member is then the name of the inner field, or a list index, and not one of the warrant's own keys. An inner field could happen to share a name with a warrant field, so I consult the table only when OriginalObject is this warrant. Otherwise the text stops after the path, which already leads to the nested place.

The callback must never become a second failure that hides the first. Every identifying number may be null or blank, so each one is skipped when it has nothing to show. Data can be read-only on a few exceptions that the runtime itself prepares, and in that case the method returns without writing. The text does not repeat the value that was found, because the library's message deals with that, and a second copy of record contents in a log serves nobody.

For callers the visible differences are one additional entry in Data on a failed read or write, and the public constant for finding it. The constant and the static table are not instance members, so they are not serialized. An error handler set on the serializer settings runs after the attribute method for the same object, so it too can read the text when the failing field is the warrant's own. Whether the base class sends reading through a converter of its own still has to be checked, because the callback would not run then.

The comments on the amounts and the dates should say what a value that does not fit leads to, since that is where someone changing a type will look. The table repeats the JSON names from the attributes, and a renamed key would quietly lose its clause, so the comment above the table says that the two must match. Deriving the wording from the property types by reflection would avoid the repetition, but it is a lot of machinery for fifteen short entries.

Tests should pin down the two orders of warrant number and bad amount with their exact texts, and a bad "dateserved" such as "unknown" giving "a date and time". One test should put the fault inside a nested person and check that the path is present and the expectation clause is not. Another should check that the exception still reaches the caller and is not marked as handled, and a last one that a valid warrant reads and writes without any of this coming into play.

@@ -1,10 +1,12 @@
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Warrant search document built on DocumentBase. It adds nested collections under
@@ -13,6 +15,8 @@
     /// before writing that property. When the method returns false, the key is left out entirely
     /// instead of being written as null or an empty array. Scalar fields have no such method and
     /// are written under the usual serializer rules.
+    /// When a member cannot be read or written, the serializer's exception still reaches the caller,
+    /// and its Data holds a description of the failing warrant under ErrorDetailKey.
     /// </summary>
     public class Warrant : DocumentBase
     {
@@ -108,7 +112,8 @@
         public string BeatText { get; set; }
 
         /// <summary>
-        /// Whole numbers only; the unit is not set here. FineAmount further down is a string
+        /// Whole numbers only; the unit is not set here. Text that is not a whole number fails the
+        /// read, and the error detail names this field. FineAmount further down is a string
         /// instead.
         /// </summary>
         [JsonProperty("bondamount")]
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// All five warrant dates are nullable DateTimeOffset values, so each can be absent on its
-        /// own and keeps its offset when present.
+        /// own and keeps its offset when present. Text that is not a date fails the read rather than
+        /// passing as an absent date, and the error detail names the field.
         /// </summary>
         [JsonProperty("dateexpiration")]
         public Nullable<DateTimeOffset> DateExpiration { get; set; }
@@ -192,7 +198,8 @@
         public string OfficerName { get; set; }
 
         /// <summary>
-        /// Nullable long, like BondAmount, so a missing total stays null rather than zero.
+        /// Nullable long, like BondAmount, so a missing total stays null rather than zero. Text that
+        /// is not a whole number fails the read in the same way.
         /// </summary>
         [JsonProperty("totalbailamount")]
         public Nullable<long> TotalBailAmount { get; set; }
@@ -205,5 +212,102 @@
 
         [JsonProperty("warranttypetext")]
         public string WarrantTypeText { get; set; }
+
+        /// <summary>
+        /// Key of the text that a failed read or write of a warrant leaves in Exception.Data. The
+        /// text says which warrant failed, where in the JSON, and what the field should hold. It
+        /// does not repeat the value that was found.
+        /// </summary>
+        public const string ErrorDetailKey = "WarrantErrorDetail";
+
+        private const string ExpectedList = "a list";
+        private const string ExpectedFlag = "true or false";
+        private const string ExpectedWholeNumber = "a whole number";
+        private const string ExpectedDate = "a date and time";
+
+        /// <summary>
+        /// What each field that is not plain text should hold. The keys must match the JsonProperty
+        /// names above, or the error detail leaves out the expected value. Case is ignored because
+        /// Json.NET also accepts a key that differs only in case.
+        /// </summary>
+        private static readonly IDictionary<string, string> ExpectedValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["_ninvolvedpeople"] = ExpectedList,
+                ["_ninvolvedvehicles"] = ExpectedList,
+                ["_nnarratives"] = ExpectedList,
+                ["_ndisposition"] = ExpectedList,
+                ["_nserviceattempts"] = ExpectedList,
+                ["_nwarrantcharges"] = ExpectedList,
+                ["active"] = ExpectedFlag,
+                ["served"] = ExpectedFlag,
+                ["bondamount"] = ExpectedWholeNumber,
+                ["totalbailamount"] = ExpectedWholeNumber,
+                ["dateexpiration"] = ExpectedDate,
+                ["dateissued"] = ExpectedDate,
+                ["datereceived"] = ExpectedDate,
+                ["datereturned"] = ExpectedDate,
+                ["dateserved"] = ExpectedDate
+            };
+
+        /// <summary>
+        /// Json.NET calls this when a member of this warrant, or of a record nested in it, fails.
+        /// The error is not marked as handled, so the same exception goes on to the caller and no
+        /// bad value is passed off as a missing one.
+        /// </summary>
+        [OnError]
+        private void AddErrorDetail(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+
+            // Some exceptions prepared by the runtime do not accept entries.
+            if (data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[ErrorDetailKey] =
+                $"Warrant ({DescribeIdentity()}) failed at '{errorContext.Path}'{DescribeExpectation(errorContext)}.";
+        }
+
+        /// <summary>
+        /// Lists the numbers that are set. During a read, a number that comes later in the JSON than
+        /// the failing field is not set yet, so more than one is tried.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            var numbers = new[]
+            {
+                DescribeNumber("warrant number", WarrantNumber),
+                DescribeNumber("file control number", FileControlNumber),
+                DescribeNumber("associated case number", AssociatedCaseNumber)
+            }.Where(number => number != null).ToList();
+
+            return numbers.Any() ? string.Join(", ", numbers) : "no identifying number set";
+        }
+
+        private static string DescribeNumber(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label} '{value}'";
+        }
+
+        /// <summary>
+        /// For an error that started in a nested record, Member is a name or index inside that
+        /// record, so only errors that started on this warrant are looked up.
+        /// </summary>
+        private string DescribeExpectation(ErrorContext errorContext)
+        {
+            var member = errorContext.Member as string;
+            string expected;
+
+            if (!ReferenceEquals(errorContext.OriginalObject, this)
+                || member == null
+                || !ExpectedValues.TryGetValue(member, out expected))
+            {
+                return string.Empty;
+            }
+
+            return $", where {expected} is expected";
+        }
     }
 }
